A column collection can be built from another collection of any IColumn type, but afterwards it refuses those same columns. Add, Contains and Remove throw InvalidCastException unless the argument is already an XmlColumn, so code written against IColumnCollection breaks on this implementation. Make all three accept any IColumn. A column of another type should be held in XML form when added. The original object should then be found by Contains and taken out by Remove, including when it came in through the constructor. Results for XmlColumn and null arguments must stay as they are.

The collection treats columns of other types in two different ways. The constructor that takes an IColumnCollection runs every item through new XmlColumn(item), so any IColumn is welcome there. Add, Contains and Remove each cast their argument with (XmlColumn)item, and the comment in Add admits that other implementations throw InvalidCastException. The means to convert a column is already in the class; the three members just do not use it.

This matters because the class implements IColumnCollection, whose members take IColumn. A caller that holds the interface has no reason to know which column type is behind it. XmlSection builds one of these from section.Columns, so a collection filled from columns of another type is a normal state for this class. Asking that collection whether it contains one of the columns it was built from is a fair question, and today it ends in an exception.

Wrapping inside Add alone would be the smallest step, but it leaves a trap. After a foreign column goes in, the list holds a new XmlColumn and not the object the caller passed. Contains and Remove would still throw on that object, or, with a softer cast, would report that it is absent straight after it was added. Adding, finding and removing have to be solved together, and that needs some memory of where each wrapped item came from.

One way to get that memory is to compare column contents. I decide against it: I would have to choose which members make two columns the same, and two separate columns with equal values would become indistinguishable. Another way is a dictionary from source to item, but the same column may be added twice, because the list accepts duplicates. A dictionary would need extra counting for that and would say nothing about order.

So I keep a second list, _sources, in step with _list. At each index it holds the column that the item was wrapped from, or null when there is none, as for an item read from XML or an XmlColumn passed to Add. It costs one reference per item and leaves _list with its present type, so code that works on _list needs no change. The price is that the two lists must never drift apart, so growth goes through a single Append method, Clear empties both, and Remove takes the same index out of both.

Lookup moves into one private IndexOf. When the argument is null or an XmlColumn, it searches _list exactly as Contains and Remove do now, with the same default equality. For any other type it searches _sources, again with the list's default equality, so a column type that defines its own Equals is respected and one that does not is matched by reference. A null entry in _sources cannot match there, because a null argument never reaches that branch.

Take an empty collection and a column c of some other type. Under the present lines Add(c) throws InvalidCastException and nothing is stored. Under the new lines Add(c) stores new XmlColumn(c) in _list and c in _sources, both at index 0. Contains(c) then gets index 0 and returns true, Remove(c) clears index 0 from both lists and returns true, and a second Remove(c) gets -1 and returns false.

Now take a collection constructed from two foreign columns, a and b. Today Contains(a) throws although a is precisely what item 0 was made from. Afterwards it returns true. Remove(a) takes out index 0 of both lists, so b's item and b itself both move to index 0 and Contains(b) is still true. If only _list shrank there, b would be found at index 1 and a later Remove(b) would hit the wrong slot or run past the end, which is why the paired removal matters.

The constructor has one subtle case: it wraps every item, even one that is already an XmlColumn, so the new collection holds its own items. I keep that. Passing the original XmlColumn to Contains therefore still searches _list only, and the answer is what it is today. Null also keeps its path: Add(null) stores a null item without trying to wrap it, and Contains(null) and Remove(null) go on searching _list.

If the XmlColumn constructor throws for a foreign column, neither list may be touched. Because the wrapped item is built as an argument to Append, it exists before either list grows, so a failure leaves the collection as it was. The reading constructor passes null as the source, and the reader is handled in the same order as before, since the XmlColumn is still constructed at that same point in the loop.

Callers will notice two things. The exception disappears, and what the collection holds after adding a foreign column is its XML form, not the object handed in. Whether later changes to the original show through depends on how XmlColumn takes over its values; it probably copies them, and that is worth checking before anyone relies on it. The collection also keeps the original alive until the item is removed or the collection is cleared. The file's header and the comment in Add both need rewording so they describe this.

Tests should use a small IColumn implementation that is not XmlColumn. They should pin down add, find and remove for it, both after Add and after construction from another collection. A mixed case is the most valuable: a foreign column, an XmlColumn and another foreign column, with the middle one removed, then both foreign ones still found and removed correctly. Adding the same foreign column twice should give a Count of 2, and one Remove should leave one that is still found. Clear followed by Contains on a foreign column should return false, and the XmlColumn and null cases deserve a check that their results have not moved.

@@ -1,8 +1,11 @@
 /*
- * Holds one section's columns as XmlColumn items. The items are either wrapped from another
- * IColumnCollection or read from a "columns" element, and Save writes one column element per item
- * inside a columns element. Reading advances the shared reader. When no "columns" element follows,
- * the reader runs to the end and the list stays empty.
+ * Holds one section's columns as XmlColumn items. The items are wrapped from another
+ * IColumnCollection, read from a "columns" element or put in by Add, and Save writes one column
+ * element per item inside a columns element. Reading advances the shared reader. When no "columns"
+ * element follows, the reader runs to the end and the list stays empty.
+ *
+ * Columns of any IColumn type can be added, looked up and removed. A column of another type is held
+ * as an XmlColumn wrapped from it, and the collection remembers the original to find the item again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
 		private const string collectionName = "columns";
 		private long? _sectionCode;
 		private List<XmlColumn> _list = new List<XmlColumn>();
+		// Runs parallel to _list: the column that the item at the same index was wrapped from, or
+		// null when the item was not wrapped.
+		private List<IColumn> _sources = new List<IColumn>();
 
 
 		public long? SectionCode {
@@ -24,7 +30,8 @@
 		public XmlColumnCollection(IColumnCollection collection) {
 			this._sectionCode = collection.SectionCode;
 			foreach (IColumn item in collection) {
-				this._list.Add(new XmlColumn(item));
+				// Every item is wrapped, an XmlColumn too, so this collection holds its own items.
+				this.Append(new XmlColumn(item), item);
 			}
 		}
 
@@ -35,7 +42,7 @@
 			if (reader.ReadToFollowing(collectionName)) {
 				if (reader.ReadToDescendant(elementName)) {
 					do {
-						_list.Add(new XmlColumn(reader, sectionCode));
+						Append(new XmlColumn(reader, sectionCode), null);
 						// After each XmlColumn has read its part, text, whitespace and other
 						// non-element nodes are skipped. This makes the sibling search start on an
 						// element or an end tag.
@@ -62,17 +69,23 @@
 		#region IColumnCollection Members
 
 		public void Add(IColumn item) {
-			// Add, Contains and Remove cast to XmlColumn, so other IColumn implementations throw
-			// InvalidCastException.
-			this._list.Add((XmlColumn)item);
+			// An XmlColumn is stored as it is. Other IColumn implementations are wrapped, and the
+			// original is kept so that Contains and Remove can find the item by it.
+			if (IsStoredDirectly(item)) {
+				this.Append((XmlColumn)item, null);
+			}
+			else {
+				this.Append(new XmlColumn(item), item);
+			}
 		}
 
 		public void Clear() {
 			this._list.Clear();
+			this._sources.Clear();
 		}
 
 		public bool Contains(IColumn item) {
-			return this._list.Contains((XmlColumn)item);
+			return this.IndexOf(item) >= 0;
 		}
 
 		public void CopyTo(IColumn[] array, int arrayIndex) {
@@ -91,7 +104,36 @@
 		}
 
 		public bool Remove(IColumn item) {
-			return this._list.Remove((XmlColumn)item);
+			int index = this.IndexOf(item);
+			if (index < 0) { return false; }
+			// The same index leaves both lists, so the items behind it keep their sources.
+			this._list.RemoveAt(index);
+			this._sources.RemoveAt(index);
+			return true;
+		}
+
+		#endregion
+
+		#region Item lookup
+
+		// Null counts as stored directly: there is nothing to wrap.
+		private static bool IsStoredDirectly(IColumn item) {
+			return item == null || item is XmlColumn;
+		}
+
+		// Both lists grow only here, so an item and its source always share one index.
+		private void Append(XmlColumn column, IColumn source) {
+			this._list.Add(column);
+			this._sources.Add(source);
+		}
+
+		// Returns the index of the first matching item, or -1. An XmlColumn is compared with the
+		// items themselves, any other column with the columns that the items were wrapped from.
+		private int IndexOf(IColumn item) {
+			if (IsStoredDirectly(item)) {
+				return this._list.IndexOf((XmlColumn)item);
+			}
+			return this._sources.IndexOf(item);
 		}
 
 		#endregion
